The king's frame helper and the girl's frame helper each carry their own copy of the loop that walks an animator's history from the shared cursor. The two copies differ only in which list they read and how they react to each entry. Any fix to the cursor handling, or a third game driven the same way, has to repeat it by hand. The replay loop should live in one place, and both helpers should behave exactly as they do now.

Today KingFrame fetches the king's Animator and runs `for (; seen < a.TriggerHistory.Count; seen++)`, mapping "turnAround" to turnAround plus See and "angry" to ScoreDown. GirlFrame runs the same loop over `g.Calls`, mapping the asabani crossfade to a StartAngry message and the keshidan crossfade to recording pullAt. The only shared piece is the cursor walk, and it matters most. Both helpers advance the static `seen`, and both must re-read Count on every pass. That way entries appended while an entry is being handled, for example a trigger set from inside turnAround or a crossfade started by StartAngry, are still picked up in the same frame.

I want one small Replay helper that takes the history and a handler. It walks from `seen` to the current end and hands each entry to the handler. KingFrame and GirlFrame then keep only what is theirs: the mapping from entry to reaction, the pending-pull check and EngineHost.Step. I keep the indexed loop rather than switching to foreach. A foreach over a List would throw if the handler causes the animator to append to the very list being walked, while the indexed form simply sees the longer Count. I also leave `seen` as the single shared cursor and don't give each animator its own. Fresh resets it, the header describes it as shared, and changing that would change which entries get replayed.

The parameter type needs care. `Calls` is used with FindAll and a string lambda, so it is a List of strings. TriggerHistory is read with Count and an indexer, so it is probably a List of strings as well. I take IReadOnlyList<string>, which both a List and an array satisfy. That needs System.Collections.Generic, which the file does not import yet. Keeping the element type fixed to string also keeps the comparisons in the handlers as plain string equality, exactly as now.

Two examples show the behaviour is unchanged. With `seen` at 0 and a king history of "turnAround" then "angry", both the old and the new code call turnAround, then See, then ScoreDown, and leave `seen` at 2. If the history later grows to three entries, only the third is handled. With the girl's Calls holding "CrossFade motaka_keshidan" at the cursor, both versions set pullAt to Time.time. The EndAngry check stays below the replay, so it still fires 0.6 seconds later on the first frame where `Time.time >= pullAt + 0.6f`.

Nothing outside the two frame helpers needs to change. RunPiaz, WaitKing and the tug tests call KingFrame and GirlFrame with the same signatures. The existing tests already cover the result: the king test depends on turnAround and ScoreDown firing once each per trigger, and the tug tests depend on the pull and anger events. So no new case is needed to cover this.

@@ -8,6 +8,7 @@
  * and waits until play can begin.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Backtory.Core.Public;
 using Spine.Unity;
@@ -178,17 +179,25 @@
     // One frame, with the king's clips: his turn clip calls turnAround then See, his angry clip calls ScoreDown.
     static int seen;
     /// <summary>
-    /// Walks the animator's TriggerHistory from the shared cursor, so each trigger is replayed
-    /// exactly once across calls, then advances one frame.
+    /// Hands each entry of an animator history to handle, starting at the shared cursor and
+    /// moving it past each entry, so every entry is replayed exactly once across calls. Count is
+    /// read again on every pass, so entries that handle itself causes are replayed too.
+    /// </summary>
+    static void Replay(IReadOnlyList<string> history, Action<string> handle)
+    {
+        for (; seen < history.Count; seen++) handle(history[seen]);
+    }
+
+    /// <summary>
+    /// Replays the king's new triggers from the shared cursor, then advances one frame.
     /// </summary>
     static void KingFrame(King king)
     {
-        Animator a = king.GetComponent<Animator>();
-        for (; seen < a.TriggerHistory.Count; seen++)
-        {
-            if (a.TriggerHistory[seen] == "turnAround") { king.turnAround(); king.See(); }
-            else if (a.TriggerHistory[seen] == "angry") king.ScoreDown();
-        }
+        Replay(king.GetComponent<Animator>().TriggerHistory, trigger =>
+        {
+            if (trigger == "turnAround") { king.turnAround(); king.See(); }
+            else if (trigger == "angry") king.ScoreDown();
+        });
         EngineHost.Step();
     }
 
@@ -588,12 +597,11 @@
     /// </summary>
     static void GirlFrame(motakka t)
     {
-        Animator g = t.girl.GetComponent<Animator>();
-        for (; seen < g.Calls.Count; seen++)
-        {
-            if (g.Calls[seen] == "CrossFade motaka_asabani") t.girl.gameObject.SendMessage("StartAngry");
-            else if (g.Calls[seen] == "CrossFade motaka_keshidan") pullAt = Time.time;
-        }
+        Replay(t.girl.GetComponent<Animator>().Calls, call =>
+        {
+            if (call == "CrossFade motaka_asabani") t.girl.gameObject.SendMessage("StartAngry");
+            else if (call == "CrossFade motaka_keshidan") pullAt = Time.time;
+        });
         // Uses Time.time, so the 0.6-second delay follows scaled game time.
         if (pullAt >= 0 && Time.time >= pullAt + 0.6f) { t.girl.gameObject.SendMessage("EndAngry"); pullAt = -1f; }
         EngineHost.Step();
